Resizing the register grid blanks every value on it. The names come back at their new positions, but each value cell stays empty until its poll next delivers a result, and for a slow poll that can be a long wait. Anything written from those cells to the log in the meantime is also blank.

A resize should only move the grid. Values, their green or gray state and the poll counters should survive it, and the grid should repaint at the new size straight away. A changed poll configuration should still start with empty cells.

The cause is that one method does two jobs. `_updateSurface` starts with `polls.Clear()`, then computes the cell rectangles, paints the labels onto the bitmap and creates a fresh `ControlArray` and a fresh `Layout` per register. `OnResize` calls it after allocating a new bitmap, so every size change throws the whole list away. The `Layout` constructor sets `Value` to `string.Empty` and `IsValid` to false, and that is what the user then sees.

The two jobs have different triggers. Which registers exist depends on the `Setup_Master_Polls` section and changes when `OnContentChanged` runs. Where the cells sit depends only on the client size and changes on a resize. Nothing about a wider window makes a reading obsolete, so a resize has no reason to touch the list of registers or what was last read into it.

Take a client area of 805 by 547 with a register at index 30 showing 1234 in green. Its name cell starts at (201.25, 115.4) and its value cell one column further right, at x 301.875. Now the area grows to 1600 by 1010. Columns become 200 wide and rows 40 high, so the name belongs at (400, 208) and the value at (600, 208). The present lines get both rectangles right, but the cell at (600, 208) is a new object with an empty string, so nothing is drawn there.

With the new lines the same `Layout` object stays in `polls` and only its `Location` moves to (600, 208). `Value` is still 1234 and `IsValid` is still true, so it is drawn in green at its new place. A gray value stays gray for the same reason: the resize has no opinion on whether a reading is current.

The log suffers as well, probably in a quieter way. `ShowData` can append a CSV line, and if that line covers the cells of all polls, which I believe it does, then the first result after a resize writes blanks for every poll that has not reported yet. Keeping the objects alive closes that gap without touching the logging code or the format of the file.

So I split the method. `_updateSurface` keeps its name and its meaning for `OnContentChanged`: it empties the list, reads the section and creates the cells. A second method, `_layoutSurface`, computes `ctrlLocations`, clears the bitmap, draws the labels and assigns each cell its rectangle from whatever `polls` holds. `_updateSurface` ends by calling it, and `OnResize` can call it alone.

The alternative closest to the present code is to keep rebuilding on a resize and copy old values across into the new cells. That needs a rule for when an old cell and a new one are the same register, and it has to carry `Value`, `BValue`, `IsValid` and the poll counters one by one. Every field added to the cell later would have to be remembered there. Not discarding the objects at all is shorter and cannot forget a field.

`OnResize` cannot always take the short path, though. The first usable size finds no cells, and a section that lists no polls when it is first read leaves the list empty too. Today any later resize reads the section again, and something may rely on that while a device is still loading. I therefore rebuild when `polls.Count` is zero and only lay out otherwise. An empty list has no values to lose, so that rebuild costs nothing.

Once the list is filled, a resize no longer reads the section again. A changed configuration then has to arrive through `OnContentChanged`. The surrounding view does call that on this control, but it is worth checking that it happens for every edit of the polls. I think this is the right contract anyway, since relying on the user to resize a window in order to see new registers would be an accident, not a design.

Keeping the counters has a consequence for painting. `ShowData` most likely skips a result whose total has not moved, and today the fresh `ControlArray` with `TotalPolls` at zero forces the next result through, repaint included. With the counter preserved, a repeated result probably triggers nothing. Windows does not by itself repaint a control that has merely shrunk, so the old picture could linger. `OnResize` therefore calls `Invalidate` once the cells have moved.

On `OnContentChanged` I keep today's outcome: all cells start empty and in the invalid state. New registers need not correspond to the old ones by position, and showing an old number beside a new name would be worse than showing none. I add no repaint on that path, because it is not what this change is about. `_updateSurface` still does nothing beyond clearing the list when there is no bitmap.

The limit of `maxRegister` stays where the cells are created. `_updateSurface` stops adding items at 100, while every poll still gets its `ControlArray`, so stream indexes keep matching poll order. Because the list never holds more than 100 cells in total, the running index in `_layoutSurface` reaches 99 at most, which lands in row 24 and columns 6 and 7. The layout needs no limit check of its own.

The `Layout` constructor loses its rectangle parameter, since a cell is now created before its place is known. It starts with `RectangleF.Empty`, and `_updateSurface` calls `_layoutSurface` before it returns, so in normal running no cell is left there. The class is nested inside the control, so no other file should be constructing it. The comments that say a resize rebuilds the grid or discards parsed values become untrue, and I correct them in the same go.

A test should fill the cells of two polls, resize the control and check that text, validity and counters are unchanged while each rectangle matches the new size; index 30 at 1600 by 1010 is a handy case. It should also call `OnContentChanged` and expect empty cells, resize a control whose poll list was empty at first and expect the registers to appear, and shrink the control to confirm that a repaint is requested.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of up to 100 Modbus registers for a device's master polls and keeps their displayed
- * values current. A resize rebuilds a bitmap with the register names and one ControlArray per
- * poll, holding a value cell for each register. ShowData then parses each poll's result stream
+ * values current. A content change builds one ControlArray per poll, holding a value cell for each
+ * register. A resize redraws a bitmap with the register names and moves the value cells, which keep
+ * their last values. ShowData parses each poll's result stream
  * into those cells, and can append a CSV line to a log file. OnPaint draws the bitmap first and
  * then every value cell. Double-clicking a value cell opens a register editor when the register's
  * protocol allows control.
@@ -41,7 +42,8 @@
     Bitmap surface                         = null;
     /// <summary>
     /// One entry per master poll, in poll order; ShowData's streamIndex indexes this list, and each
-    /// entry's Items follow the stream's value order.
+    /// entry's Items follow the stream's value order. The entries outlive a resize, which only moves
+    /// their cells.
     /// </summary>
     List<ControlArray> polls               = new List<ControlArray>();
     StringBuilder strBuilder               = new StringBuilder();
@@ -78,6 +80,9 @@
     public void OnContentLoad()
     {
     }
+    /// <summary>
+    /// The register list may be a different one now, so every value cell starts out empty again.
+    /// </summary>
     public void OnContentChanged()
     {
       _updateSurface();
@@ -199,63 +204,83 @@
     }
 
     /// <summary>
-    /// Rebuilds polls and redraws the name labels on the surface bitmap from the owner's
-    /// Setup_Master_Polls section. It must run after surface is allocated, and polls must be
-    /// rebuilt with it so the value cells match the new cell sizes.
+    /// Rebuilds polls from the owner's Setup_Master_Polls section and lays the new cells out. Every
+    /// parsed value and counter is dropped, because the new registers need not match the old ones.
+    /// Without a surface bitmap polls is only emptied.
     /// </summary>
     void _updateSurface()
     {
       polls.Clear();
       if (surface != null)
       {
-        float                     colWidth     = ClientRectangle.Width / 8.0f;
-        // The 10 pixels leave room for an 8-pixel top margin. At 805x547 this gives cells of
-        // 100.625 by 21.48, so index 30 starts at (201.25, 115.4).
-        float                     rowHeight    = (ClientRectangle.Height - 10) / 25.0f;
-
-        ctrlLocations = new RectangleF[25, 8];
-        // Every cell is computed even when fewer registers exist; index 99 gives row 24 and
-        // columns 6 and 7.
-        for (int i = 0; i < maxRegister; i++)
-        {
-          Point   loc      = _getControlLocation(i);
-          PointF  drawPt   = new PointF((loc.X * colWidth), 8 + (loc.Y * rowHeight));
-          ctrlLocations[loc.Y, loc.X] = new RectangleF(drawPt.X, drawPt.Y, colWidth, rowHeight);
-          ctrlLocations[loc.Y, loc.X + 1] = new RectangleF(drawPt.X + colWidth, drawPt.Y, colWidth, rowHeight);
-        }
-
-        using (Graphics gr = Graphics.FromImage(surface))
-        {
-          // Clears the old labels, so a poll list that is now empty leaves a plain black surface.
-          gr.FillRectangle(Brushes.Black, 0, 0, surface.Width, surface.Height);
-
-          IModbusMasterRead msRead = owner[SectionCode.Setup_Master_Polls] as IModbusMasterRead;
-          if ((msRead != null) && (msRead.Polls.Count > 0))
-          {
-            int       iRegister   = 0;
-            // build and layout the poll rages.
-            for (int i = 0; i < msRead.Polls.Count; i++)
+        IModbusMasterRead msRead = owner[SectionCode.Setup_Master_Polls] as IModbusMasterRead;
+        if (msRead != null)
+        {
+          int       iRegister   = 0;
+          // build the poll ranges.
+          for (int i = 0; i < msRead.Polls.Count; i++)
+          {
+            // Every poll gets a ControlArray, even one left with no items after the limit, so
+            // streamIndex values still line up with poll order.
+            IModbusRead mbr           = msRead.Polls[i];
+            ControlArray  ctrlGroup   = new ControlArray();
+            polls.Add(ctrlGroup);
+
+            // create groups of registers. Those past maxRegister are left out, as they would fall
+            // outside ctrlLocations.
+            for (int j = 0; j < mbr.Array.Count && iRegister < maxRegister; j++)
             {
-              // Every poll gets a ControlArray, even one left with no items after the limit, so
-              // streamIndex values still line up with poll order.
-              IModbusRead mbr           = msRead.Polls[i];
-              ControlArray  ctrlGroup   = new ControlArray();
-              polls.Add(ctrlGroup);
-
-              // create groups of regsiters.
-              for (int j = 0; j < mbr.Array.Count && iRegister < maxRegister; j++)
-              {
-                IRegisterAlias    reg     = mbr.Array[j];
-                // Index 30 gives column 2 and row 5, with its value drawn in column 3. Registers past
-                // maxRegister are left out, as they would fall outside ctrlLocations.
-                Point             loc     = _getControlLocation(iRegister);
-                gr.DrawString(reg.ObjectName, Font, Brushes.WhiteSmoke, ctrlLocations[loc.Y, loc.X]);
-                // prepare and store the adornment.
-                ControlArray.Layout     adorn       = new ControlArray.Layout(reg, ctrlLocations[loc.Y, loc.X + 1]);
-                ctrlGroup.Items.Add(adorn);
-                iRegister++;
-              }
+              ctrlGroup.Items.Add(new ControlArray.Layout(mbr.Array[j]));
+              iRegister++;
             }
+          }
+        }
+
+        // Needed for an empty list too, so that the labels of the previous one are cleared.
+        _layoutSurface();
+      }
+    }
+
+    /// <summary>
+    /// Fits the grid to the client area: recomputes the cell rectangles, redraws the name labels on
+    /// the surface bitmap and moves every value cell in polls. Values, validity flags and counters
+    /// are left alone. It must run after surface is allocated.
+    /// </summary>
+    void _layoutSurface()
+    {
+      float       colWidth      = ClientRectangle.Width / 8.0f;
+      // The 10 pixels leave room for an 8-pixel top margin. At 805x547 this gives cells of
+      // 100.625 by 21.48, so index 30 starts at (201.25, 115.4).
+      float       rowHeight     = (ClientRectangle.Height - 10) / 25.0f;
+
+      ctrlLocations = new RectangleF[25, 8];
+      // Every cell is computed even when fewer registers exist; index 99 gives row 24 and
+      // columns 6 and 7.
+      for (int i = 0; i < maxRegister; i++)
+      {
+        Point   loc      = _getControlLocation(i);
+        PointF  drawPt   = new PointF((loc.X * colWidth), 8 + (loc.Y * rowHeight));
+        ctrlLocations[loc.Y, loc.X] = new RectangleF(drawPt.X, drawPt.Y, colWidth, rowHeight);
+        ctrlLocations[loc.Y, loc.X + 1] = new RectangleF(drawPt.X + colWidth, drawPt.Y, colWidth, rowHeight);
+      }
+
+      using (Graphics gr = Graphics.FromImage(surface))
+      {
+        // Clears the old labels, so a poll list that is now empty leaves a plain black surface.
+        gr.FillRectangle(Brushes.Black, 0, 0, surface.Width, surface.Height);
+
+        // Counts across all polls; polls never holds more than maxRegister cells in total.
+        int       iRegister     = 0;
+        for (int i = 0; i < polls.Count; i++)
+        {
+          for (int j = 0; j < polls[i].Items.Count; j++)
+          {
+            ControlArray.Layout   ctrl    = polls[i].Items[j];
+            // Index 30 gives column 2 and row 5, with its value drawn in column 3.
+            Point                 loc     = _getControlLocation(iRegister);
+            gr.DrawString(ctrl.IReg.ObjectName, Font, Brushes.WhiteSmoke, ctrlLocations[loc.Y, loc.X]);
+            ctrl.Location = ctrlLocations[loc.Y, loc.X + 1];
+            iRegister++;
           }
         }
       }
@@ -296,11 +321,14 @@
         public RectangleF           Location;
         public string               Value;
 
-        public Layout(IRegisterAlias reg, RectangleF rect)
+        /// <summary>
+        /// The cell has no place yet; _layoutSurface assigns Location, again after every resize.
+        /// </summary>
+        public Layout(IRegisterAlias reg)
         {
           BValue                  = false;
           IReg                    = reg;
-          Location                = rect;
+          Location                = RectangleF.Empty;
           Value                   = string.Empty;
           IsValid                 = false;
         }
@@ -411,8 +439,8 @@
 
     /// <summary>
     /// Below 10 pixels in either direction the old buffer and bitmap are kept and not reallocated.
-    /// Otherwise both are recreated at the new size and the grid is rebuilt, which discards any
-    /// parsed values until the next ShowData.
+    /// Otherwise both are recreated at the new size and the grid is laid out again. Parsed values
+    /// and counters are kept, and the whole control is repainted.
     /// </summary>
     protected override void OnResize(EventArgs e)
     {
@@ -436,7 +464,15 @@
         grafx.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
         surface = new Bitmap(rcClient.Width, rcClient.Height);
-        _updateSurface();
+        // With no polls yet there is nothing to keep, so the section is read again; it may have
+        // been empty before.
+        if (polls.Count == 0)
+          _updateSurface();
+        else
+          _layoutSurface();
+
+        // Shrinking exposes no new area, so the moved cells would not be painted by themselves.
+        Invalidate();
       }
     }
 
